Other UI pieces have no way to find out when the beehive's lit ring count changes or when it becomes full. The bar watches `Value` and redraws rings and bees on its own, but a tutorial step or a sound cue would have to copy the rounding logic and poll for the same thing. Listeners should be able to subscribe in the inspector or from code. They should hear each real change in lit rings, with the before and after counts, and get a separate signal when all rings light up. Code should also be able to ask how many rings are lit and whether the hive is full.

Today `UpdateBeehive` turns the public `Value` into a ring count with `Mathf.CeilToInt`. It compares that count with `prevVal` and, only when they differ, switches each entry of `BeehiveRings` on or off with `i < step`. It then calls `UpdateBees(step)` and stores the new count in `prevVal`. While the booster is unlocked, `Update` runs this every frame. The component therefore already knows exactly when the visible ring count moves, but it keeps that knowledge to itself. Nothing outside the class can learn that the count changed. Nothing can learn that the hive just reached full either, short of reading `Value` and repeating the ceiling arithmetic.

The file already imports `UnityEngine.Events` and never uses it. That import points to the natural shape for this: serialized Unity events that designers can wire in the inspector and that code can subscribe to with `AddListener`. I use that rather than a plain C# `event` or a polling property alone. It matches how a `MonoBehaviour` in a UI prefab is usually hooked up, and it needs no new dependency.

I want two signals. The first reports every change in the lit ring count and passes both the previous and the current count, so a listener can tell growth from loss without storing its own copy. The second fires only when the count becomes equal to the number of rings, coming from below. Generic `UnityEvent<T0,T1>` needs a concrete serializable subclass before the inspector will show it, so I declare a small nested `RingsChangedEvent : UnityEvent<int, int>` marked `[System.Serializable]`. The full signal needs no arguments, so a plain `UnityEvent` is enough. I initialise both fields in place. A component created from code, or one on a prefab serialized before these fields existed, then has working empty events instead of nulls.

The raw `step` is not always a real ring count, and this is where care is needed. `Mathf.CeilToInt(Value)` can be larger than `BeehiveRings.Length`. With three rings, a `Value` of 4.2 gives a step of 5, and the loop simply lights all three. A negative `Value` gives a step of zero or less, and the loop lights none. The `prevVal` check compares raw steps, so a move from 4.2 to 5.5 counts as a change even though the same three rings stay lit. If I reported raw steps, listeners would see counts of 4 and 5 that no ring shows. They would also get repeated "changes" where nothing on screen moved. So I clamp both counts to the range zero to `BeehiveRings.Length` before I compare or report them. If the clamped counts are equal, I report nothing. The existing change detection on raw steps stays exactly as it is, so rings and bees refresh as they do today.

The full signal is derived from the clamped counts as well. It fires when the current count equals the ring total and the previous count was below it. With three rings, `Value` going from 2.0 to 2.1 moves the step from 2 to 3. Today that only lights the third ring. Afterwards it also calls the change listener with 2 and 3, then the full listener once. If `Value` then rises to 3.5, the step becomes 4. The rings are refreshed again as before, but the clamped counts are 3 and 3, so neither event fires. If `Value` later falls to 1.5, listeners hear 3 to 2. A later climb back to full fires the full signal again, which is what "each time it fills" should mean. With zero rings configured, the total is zero and every clamped count is zero. The change signal never fires, and I explicitly require a positive total before firing the full signal, so an empty ring array never counts as full.

The first refresh needs its own decision. `prevVal` starts at -1, so the call in `Start` always applies. Whether that initial state should count as a "change" depends on the listener. A tutorial that reacts to the player filling rings would not want to hear about the starting state as if the player had earned it. A display that mirrors the count might want it. I add a public `notifyInitialState` flag, false by default, so existing scenes keep their current behaviour and gain no surprise callbacks at startup. When it is set, I treat the previous count as zero for that first report. Starting at zero rings then reports nothing, and starting at two rings reports 0 to 2. Starting already full also fires the full signal, which fits the flag's meaning.

Telling the first refresh apart needs no new state. Before I overwrite `prevVal`, I read it into a local. A negative value there can only mean no refresh has happened yet, because every stored step after the first comes from `CeilToInt` of the current value. A negative `Value` could in principle store a negative step, though. Then a later refresh would see a negative "previous" and be taken for the first one. I handle that by passing `Mathf.Max(previous, 0)`, so in that rare case, when the flag is set, the previous count is treated as zero. Since negative steps clamp to zero anyway, the reported counts are still correct. The flag therefore governs both the genuinely initial call and any refresh after a stored negative step, and when it is false such a refresh goes unreported.

I also want code to be able to ask for the state without listening. A read-only `LitRingCount` returns the clamped stored step, or zero before any refresh. `IsFilled` is true only when there is at least one ring and all of them are lit. Both reuse the same clamp helper as the events, so a query and a callback cannot disagree about what "full" means.

Locking needs attention. `Update` calls `UpdateBeehive` only when `_beehiveUnlocked` is true, and `Start` computes that flag once, after the initial refresh. While the booster is locked, rings are set once in `Start` and never again. The events inherit this: a locked bar reports at most that initial state, and only when `notifyInitialState` is set. The comment in `Start` already explains that the rings are set only once while locked. I extend it so the consequence for listeners is stated where a reader will look for it. Otherwise the comment would suggest listeners can rely on updates that never come.

Ordering inside `UpdateBeehive` matters for listeners that inspect the component from inside a callback. I update the rings, call `UpdateBees`, and assign `prevVal` before firing anything. A listener that reads `LitRingCount` or `IsFilled` during the callback therefore sees the new state, and any bee the new count activates is already visible. Listeners run synchronously inside `Update`. One that writes `Value` will only affect the next frame's refresh, because the comparison for this frame has already happened.

I do not touch `PlayFilledAnim`, `StopFilledAnim`, `ShowBeehive` or `HideBeehive`. Their callers drive them according to game rules that this class does not own, so the full signal does not start the rainbow or play the "BeehiveReady" sound by itself. That keeps existing flows from double-triggering audio. A caller that wants it can wire `PlayFilledAnim` to the new event in the inspector. The redundant `Mathf.CeilToInt(step)` in the comparison is harmless, and it is unrelated to this need, so it stays.

A test should pin down several things. With three rings, a default component fires nothing from `Start`. Raising `Value` from 0 to 0.5 reports 0 to 1. Going from 2 to 2.1 reports 2 to 3 and fires the full signal exactly once. Moving from 3.5 to 4.5 fires nothing. Dropping to 1.5 reports 3 to 2, and refilling fires the full signal again. With `notifyInitialState` set and an initial `Value` of 2, the first refresh reports 0 to 2 and does not fire the full signal. An empty `BeehiveRings` array must never fire either event, and `IsFilled` must report false for it.

Callers that exist today keep working. No public member changes its signature, no existing result changes, and the new fields default to empty events and a false flag. Only components that opt in by wiring listeners or setting the flag see any difference.

@@ -19,6 +19,17 @@
   public RectTransform tutAnchor1;
   public RectTransform tutAnchor2;
 
+  [System.Serializable]
+  public class RingsChangedEvent : UnityEvent<int, int> { }
+
+  // Invoked with the previous and the current number of lit rings whenever that number changes.
+  // Both counts are clamped to the number of rings, so a Value above the ring count reports as full.
+  public RingsChangedEvent onRingsChanged = new RingsChangedEvent();
+  // Invoked each time the lit ring count reaches the number of rings from below.
+  public UnityEvent onFilled = new UnityEvent();
+  // When false, the state applied by the very first refresh is not reported to listeners.
+  public bool notifyInitialState = false;
+
   private int prevVal = -1;
   private bool _isBeehive;
   private Animation anim;
@@ -30,7 +41,8 @@
     beehive.gameObject.SetActive(false);
     UpdateBeehive();
     // Counts as unlocked when no GameController exists. While locked, the rings are set only once,
-    // by the call above.
+    // by the call above, so ring events fire at most for that first refresh and only when
+    // notifyInitialState is set.
     _beehiveUnlocked = !GameController.HasInstance || !GameController.Instance.IsBoosterLocked(BoosterType.Beehive);
   }
 
@@ -74,8 +86,51 @@
 
       UpdateBees(step);
 
+      // Listeners run after rings and bees are refreshed and prevVal holds the new count.
+      int previous = prevVal;
       prevVal = step;
-    }
+
+      if (previous >= 0 || notifyInitialState)
+      {
+        NotifyRingsChanged(Mathf.Max(previous, 0), step);
+      }
+    }
+  }
+
+  void NotifyRingsChanged(int previousStep, int currentStep)
+  {
+    int previous = ClampToRings(previousStep);
+    int current = ClampToRings(currentStep);
+    if (previous == current) return;
+
+    if (onRingsChanged != null) onRingsChanged.Invoke(previous, current);
+
+    int total = BeehiveRings.Length;
+    if (total > 0 && current == total && previous < total)
+    {
+      if (onFilled != null) onFilled.Invoke();
+    }
+  }
+
+  int ClampToRings(int step)
+  {
+    return Mathf.Clamp(step, 0, BeehiveRings.Length);
+  }
+
+  /// <summary>
+  /// Number of rings currently lit, or 0 before the first refresh.
+  /// </summary>
+  public int LitRingCount
+  {
+    get { return prevVal < 0 ? 0 : ClampToRings(prevVal); }
+  }
+
+  /// <summary>
+  /// True when there is at least one ring and all rings are lit.
+  /// </summary>
+  public bool IsFilled
+  {
+    get { return BeehiveRings.Length > 0 && LitRingCount == BeehiveRings.Length; }
   }
 
   public Vector3 GetChipBornPos()
